A row of the Achievements table holds a target and the direction in which progress counts, but it cannot judge progress itself. Every caller must repeat the LessIsBetter comparison. A row loaded without an Events value looks like a target of 0, which any progress from 0 upwards meets.

A row should answer whether a given progress reaches its target, how complete that progress is as a percentage, and which of two results is better. It should also say whether it has a target at all, and a row without one must never count as reached. Existing getters, parsed values and the saved format stay unchanged.

A row carries _Events and _LessIsBetter, and the class exposes both through plain getters. The two values only mean something together: _Events is the target, and _LessIsBetter decides from which side progress has to meet it. The class offers nothing that combines them, so the rule lives wherever somebody needs it. AchievementsManagerBase spells out the pair of comparisons more than once, with progress >= ach.Events in one direction and progress <= ach.Events in the other.

The second gap is in ParseData. When the translator slot for Events is -1, the assignment is skipped and _Events keeps its default, which is 0 on a fresh instance. Nothing records that this happened. A table that really says 0 and a table with no Events column therefore give the same object, and a caller that compares against Events cannot tell them apart.

Take a header without Events and a row whose LessIsBetter is false. Under the present lines Events is 0, so a comparison of progress >= ach.Events already holds for a progress of 0, and the achievement looks complete before the player does anything. Under the new lines HasTarget is false for that row, IsReachedBy(0) returns false and GetCompletion(0) returns 0.0. Events itself still returns 0, because callers read it today and should get the same value.

I could treat every Events of 0 as a missing target and avoid extra state, but that is wrong in one direction. With LessIsBetter set, a target of 0 is perfectly sensible, for example when the player must finish with no mistakes at all. Only ParseData knows whether a value was present, so that is the place to remember it. I store this in a private bool, _targetMissing, and set it right after the Events assignment, while i still points at the Events slot. The increment moves to the end of that statement, so the LessIsBetter slot is read exactly as before.

An empty cell deserves the same treatment as an absent column, so the flag is also set when the Events cell contains only whitespace. I leave the parseint call as it is. How parseint handles an empty string still has to be checked: if it returns a default, the flag marks that number as not being a target, and if it throws, the row fails in the same way as it does now. Because ParseData assigns the flag on every call that reaches this statement, parsing a second row into the same instance cannot leave an old flag behind.

The polarity of the flag matters because the class is marked Serializable and its fields carry SerializeField. If I stored a positive flag, an instance restored by Unity without that value would lose its target. With _targetMissing the default false means that the target counts, which is right for ordinary rows. I also mark it NonSerialized, so the serialized shape of a row does not change. The price is that an instance restored by a serializer forgets that its target was missing.

There is a similar limit when a table is saved. The text output probably writes _Events as it stands, so a row without a target would be saved with a 0 and would have a real target of 0 after a reload. Writing an empty cell instead would change the saved format, which I do not want to do for this feature. The comment on the field says that the flag does not survive a save. The copy constructor is different: it has to carry the flag over, otherwise a copied row would quietly gain a target of 0.

IsReachedBy uses the same inclusive comparisons as the manager, so a progress equal to Events counts in both directions. That boundary matters because SetAchievementProgressAction passes achievementData.Events as the progress, evidently to complete the achievement. For any row with a target, IsReachedBy(Events) is true whatever LessIsBetter says. The existing callers keep compiling and keep their own comparisons, so moving them over to the method is a separate step.

GetCompletion returns 100.0 as soon as the target is reached. Below that, it is progress divided by Events when more is better, and Events divided by progress when less is better. With Events 10 and LessIsBetter false, a progress of 4 gives 40.0. With Events 60 and LessIsBetter true, a progress of 80 gives 75.0, and a progress of 60 or lower gives 100.0. Today the class has no answer for either row, only the two raw values.

The divisions need care. If the target is not reached and _Events is 0 or negative, a ratio has no useful meaning, so the method returns 0.0 before it divides. Once _Events is positive, the first division is safe, and an unreached progress in the LessIsBetter case is larger than _Events, so that divisor is positive too. A negative progress towards a positive target would give a negative percentage, and Math.Max raises it to 0.0. I use double rather than float because two large neighbouring ints can round to the same float, and then an unreached target would show as 100.

GetBest answers the remaining question, which of two results to keep. It depends only on the direction, so it works for a row without a target as well: the smaller value wins when _LessIsBetter is true, and the larger one wins otherwise. Given 12 and 9, it returns 9 in the first case and 12 in the second. Keeping it beside the other two methods means that the direction is interpreted in one class. I put all three in a region of their own after the DAOData one, because they are not part of that contract.

A test should pin down the boundary first: one below, equal to and one above the target, in both directions. It should then parse a row with the Events slot at -1 and check that HasTarget is false, that IsReachedBy(0) is false and that LessIsBetter still lands in its own field. A copy of that row should give the same answers. A target of 0 that really stands in the table should be reached by 0 with LessIsBetter set, and a progress of 5 should then give 0.0 without any infinity. Finally, 2147483646 out of 2147483647 should stay below 100.0.

@@ -1,7 +1,8 @@
 /*
  * Row type for the Achievements table: three typed fields are read from a tab-separated line
  * through a column translator and written back in a fixed column order that matches its own
- * header, so a saved table reloads column for column.
+ * header, so a saved table reloads column for column. A row can also judge a progress value
+ * against its own target, in the direction that LessIsBetter sets.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Fields are private and set only by parsing or by the copy constructor; the getters expose
-    /// them read-only.
+    /// them read-only. The progress methods only read the fields and never store the progress they
+    /// are given.
     /// </summary>
     [Serializable]
     public class Achievements : DAOData
@@ -28,9 +30,21 @@
         [SerializeField]
         private bool _LessIsBetter;
 
+        // True when the parsed row had no Events value, so _Events must not be used as a target.
+        // The default is false, so a row restored by Unity counts as having a target. The flag is
+        // neither serialized nor saved with the table, so both formats stay as they are.
+        [NonSerialized]
+        private bool _targetMissing;
+
         public GameAchievement id { get { return _id; } }
         public int Events { get { return _Events; } }
         public bool LessIsBetter { get { return _LessIsBetter; } }
+
+        /// <summary>
+        /// False when the parsed row had no Events value, because its column was absent or its
+        /// cell was blank.
+        /// </summary>
+        public bool HasTarget { get { return !_targetMissing; } }
 
         public Achievements()
         {
@@ -41,6 +55,7 @@
             this._id = o.id;
             this._Events = o.Events;
             this._LessIsBetter = o.LessIsBetter;
+            this._targetMissing = !o.HasTarget;
         }
 
         public override bool ParseData(string tsv, int[] traductor, int numberOfFields)
@@ -59,7 +74,10 @@
 			// runs even when a slot is -1, so an absent column leaves its field at the default
 			// without shifting the fields after it.
 			if (traductor[i] >= 0) this._id = parseenum<GameAchievement>(campos[traductor[i]]); i++;
-			if (traductor[i] >= 0) this._Events = parseint(campos[traductor[i]]); i++;
+			if (traductor[i] >= 0) this._Events = parseint(campos[traductor[i]]);
+			// An absent column and a blank cell both mean that the row has no target, which the
+			// number in _Events cannot express.
+			this._targetMissing = traductor[i] < 0 || campos[traductor[i]].Trim().Length == 0; i++;
 			if (traductor[i] >= 0) this._LessIsBetter = parsebool(campos[traductor[i]]); i++;
             return true;
         }
@@ -127,6 +145,51 @@
             return sb.ToString();
         }
         #endregion implementation of DAOData
+
+        #region progress evaluation
+        /// <summary>
+        /// Tells whether the given progress meets the target: at most Events when LessIsBetter is
+        /// set, at least Events otherwise. A row without a target is never reached.
+        /// </summary>
+        public bool IsReachedBy(int progress)
+        {
+            if (_targetMissing)
+            {
+                return false;
+            }
+            return _LessIsBetter ? progress <= _Events : progress >= _Events;
+        }
+
+        /// <summary>
+        /// Returns how complete the given progress is, from 0 to 100. The result is 100 only when
+        /// the target is reached, and 0 for a row without a target.
+        /// </summary>
+        public double GetCompletion(int progress)
+        {
+            if (IsReachedBy(progress))
+            {
+                return 100.0;
+            }
+            // An unreached target of 0 or less gives no useful ratio. Past this check both
+            // divisors are positive: an unreached LessIsBetter progress is greater than _Events.
+            if (_targetMissing || _Events <= 0)
+            {
+                return 0.0;
+            }
+            // double keeps neighbouring large ints apart, so an unreached target stays below 100.
+            double ratio = _LessIsBetter ? (double)_Events / progress : (double)progress / _Events;
+            return Math.Max(0.0, ratio * 100.0);
+        }
+
+        /// <summary>
+        /// Returns the better of two progress values: the smaller one when LessIsBetter is set,
+        /// the larger one otherwise. It does not need a target.
+        /// </summary>
+        public int GetBest(int first, int second)
+        {
+            return _LessIsBetter ? Math.Min(first, second) : Math.Max(first, second);
+        }
+        #endregion progress evaluation
     }
 
 }
